Pressing or clicking the part of a legend entry that moves the whole legend box leaves the series from an earlier title hit as the box's event target. Such a hit should leave no series target, so mouse events are not attributed to an unrelated series.

In MoveItem_MouseDown, a hit on m_rectangle_for_itself makes the legend box the view's current mouse item and returns true, but it never touches m_mouseEventTarget. The matching hit in MoveItem_Click sets the repaint request, the IdleMouseOver state and m_movedItem, and is equally silent about the target. A title hit records m_series there, so the value lives on in the legend box until something overwrites it. Whoever reads the target after a whole-box hit gets the answer to an older question.

Suppose the whole-box rectangle of entry B is X = 10, Y = 10, Width = 20, Height = 20, and an earlier title hit left series A as the target. A press at (15, 15), with m_pnMouseDownCoord also (15, 15), returns true today and the target is still A. With the change it returns true and the target is null. A click at the same point records B's series in m_movedItem both before and after, but the target likewise goes from A to null.

I clear the target instead of assigning m_series. The summary on the press handler already treats this hit as one that carries no event target, and on a click m_movedItem already says which entry was used. Assigning m_series would turn a move gesture into a series event, which is a different feature. Both handlers need the same treatment, because clearing only on the press would leave the click relying on the press having come through here first. The code that reads the target probably accepts null, since an entry without a series would record null too, but that still has to be checked.

The whole-box test comes first, so a title lying inside that rectangle also ends up with no target, even if hovering had just recorded its series. That is a noticeable difference, and it follows from the existing precedence. A test should preset the target to another series, hit the whole-box area through each handler, and expect null with a true result. It should also check that a point such as x = 31 for the rectangle above, outside the title as well, leaves the preset target alone.

@@ -4,8 +4,9 @@
  * either the whole-box rectangle or the series-name rectangle, with inclusive edges. It also tests
  * a second position: view.m_pnMouseDownCoord for presses and clicks, and view.O.JE/view.O.KE for
  * moves. On a hit the handler makes the legend box the view's current mouse item through
- * view.m_eMouseObjectStatus.Item, usually records m_series as the legend box's event target, and
- * returns true. MouseMove also keeps the entry's m_bIsMouseOver flag in step and asks for a
+ * view.m_eMouseObjectStatus.Item and returns true. A series-name hit records m_series as the
+ * legend box's event target, while a whole-box hit clears that target.
+ * MouseMove also keeps the entry's m_bIsMouseOver flag in step and asks for a
  * repaint only when that flag changes.
  */
 using System;
@@ -294,7 +295,8 @@
 
 		/// <summary>
 		/// The whole-box rectangle is tested first and wins when both regions contain the point;
-		/// that hit claims the mouse without setting an event target. The series-name region counts
+		/// that hit claims the mouse and clears the event target, so that a series recorded by an
+		/// earlier series-name hit is not carried over. The series-name region counts
 		/// only when m_bMoveFromSeriesTitle is false. For either region, both the passed position
 		/// and view.m_pnMouseDownCoord must lie inside it.
 		/// </summary>
@@ -303,6 +305,9 @@
 			if (x >= m_rectangle_for_itself.X && x <= m_rectangle_for_itself.Right && y >= m_rectangle_for_itself.Y && y <= m_rectangle_for_itself.Bottom && view.m_pnMouseDownCoord.X >= m_rectangle_for_itself.X && view.m_pnMouseDownCoord.X <= m_rectangle_for_itself.Right && view.m_pnMouseDownCoord.Y >= m_rectangle_for_itself.Y && view.m_pnMouseDownCoord.Y <= m_rectangle_for_itself.Bottom)
 			{
 				view.m_eMouseObjectStatus.Item = legendbox;
+				// This region moves the legend box and stands for no series, so a target left
+				// by an earlier hit must not receive the event.
+				legendbox.m_mouseEventTarget = null;
 				return true;
 			}
 			else if (!legendbox.m_bMoveFromSeriesTitle && x >= m_rectangle_for_SeriesName.X && x <= m_rectangle_for_SeriesName.Right && y >= m_rectangle_for_SeriesName.Y && y <= m_rectangle_for_SeriesName.Bottom && view.m_pnMouseDownCoord.X >= m_rectangle_for_SeriesName.X && view.m_pnMouseDownCoord.X <= m_rectangle_for_SeriesName.Right && view.m_pnMouseDownCoord.Y >= m_rectangle_for_SeriesName.Y && view.m_pnMouseDownCoord.Y <= m_rectangle_for_SeriesName.Bottom)
@@ -357,6 +362,9 @@
 				legendbox.m_bGraphicsInvalidationNeeded = true;
 				legendbox.m_itemMouseState = MouseItemBase.ObjectMouseState.IdleMouseOver;
 				legendbox.m_movedItem = m_series;
+				// Same as on the press: the entry is known from m_movedItem, and no series is
+				// the target of this click.
+				legendbox.m_mouseEventTarget = null;
 
 				return true;
 			}
